In the measure window, a distance typed by hand does not survive once all four points are filled in: it is replaced by the length computed between the new point and the new adjacent point, and the option is reset from the angle too. That makes it impossible to work with a distance actually measured on site. A readable typed distance should be used as entered, leave the chosen option alone, and stay when a point is changed afterwards. Emptying the distance should bring the computed value back, and clearing the fields should forget the typed one.

HandleSelection treats nearly every ValueChanged event alike. It excludes only sources in OptionsKey and ListKey, so a change in the distance field goes to UpdateMeasurement just as a change in a point does. Once ReadRow succeeds, that method assigns GeometryOps.Distance between NewPoint and NewAdjacentPoint to the row and writes it into PropertyKeys.DistanceValue. The field the user has just typed into is therefore overwritten by a value derived from the coordinates, and ApplyRow then works from that value.

Take a new point at (0, 0) and a new adjacent point at (3, 4), so the computed distance is 5. The user types 5.08 because that is what the tape says. Under the present lines the event reaches UpdateMeasurement, the field goes back to 5, and the adjustment runs with 5. With the new handling, 5.08 is read, found ready, and passed on to ApplyRow as it stands. The typed value matters here because the row calls it MeasuredDistance; a figure that can only ever equal the coordinates carries no measurement.

The option suffers in the same way. UpdateMeasurement also computes the angle between the two lines and sets both checkboxes from it. With an angle of 1.0, which is above π/4, it checks Control1 and unchecks Control2. If the user has deliberately chosen Control2 and then types a distance, the present path flips the choice back. A distance says nothing about the angle, so a readable one should go straight to ApplyRow and leave the option alone.

Sending distance edits to ApplyRow is not enough by itself. If the user types 5.08 and then corrects the first point, the point edit still has to refresh the angle and the option, and with the present body it would replace 5.08 along the way. The same happens when the distance is entered before the last point is filled in. The window therefore has to remember that the distance in the field came from the user, and a single boolean is enough for that.

I considered comparing the field with the computed distance to guess whether it was typed. That fails once a point moves, because the old computed value then differs from the new one and looks like user input. I also considered always keeping whatever is in the field, but then the automatic distance would stop following the points for people who never type one. Remembering where the value came from is the only one of these that serves both cases.

For UpdateMeasurement I prefer an optional parameter to reading the flag inside the method. A call that passes only the node still computes and shows the distance, which is also what the fallback for an unreadable field needs. Only the point-edit path passes the remembered state. The method is private, so nothing outside the class sees the signature, and the window is registered elsewhere in the program only by its type.

There has to be a way back to the automatic value. When the distance field is empty or cannot be read, ReadDistance yields something that is not ready, the flag becomes false, and the plain UpdateMeasurement call fills in the computed distance if the four points read. That matches what happens today for such input, including the option being set from the angle. One small difference is that the distance is now parsed even while points are missing; whether ReadDistance records a message on the node in that case still has to be checked.

The flag must not leak into the next set of points. ClearFields empties the distance group together with the points, so that is the natural place to reset it. A distance loaded into the field from elsewhere does not count as typed, since only a change event from DistanceValue sets the flag. SetMeasure most likely raises no such event: if it did, the present UpdateMeasurement would trigger itself each time it wrote the distance.

The check uses the DistanceValue binding rather than the whole DistanceKey group, because that group probably also holds the calculated distance, which is not something the user measures. The keeping rule does mean that a typed distance survives replacing the new point altogether. I accept that: the figure stays in plain sight, and emptying the field drops it, whereas losing a site measurement because of a small point correction is harder to notice.

A test should fill four points with a computed distance of 5, type 5.08, and check that the field and the applied row hold 5.08 while a manually chosen Control2 stays checked at an angle of 1.0. It should then change a point and expect 5.08 again with the option following the new angle, empty the distance and expect the computed value, and finally clear the fields, enter fresh points and expect their own computed distance. Typing the distance before the fourth point deserves a separate case.

@@ -43,6 +43,12 @@
 		/// rows.
 		/// </summary>
 		private readonly PointAdjustTool adjustTool = new PointAdjustTool();
+		/// <summary>
+		/// True while the distance field holds a readable value typed by the user. Point edits then
+		/// leave that distance alone. An unreadable or emptied field and ClearFields set it back to
+		/// false.
+		/// </summary>
+		private bool distanceTyped;
 
         /// <summary>
         /// Builds the grid with a checkbox column, four point-id columns and error and tolerance
@@ -362,17 +368,21 @@
 		
 		/// <summary>
 		/// When all four points read, the distance is taken from the new point to the new adjacent
-		/// point and shown. The angle is taken between the old line and the new line. A valid angle
-		/// above π/4 (about 0.785), for example 1.0, checks Control1 and unchecks Control2; 0.5
-		/// does the reverse. ApplyRow runs either way and reads back the distance just shown.
-		/// </summary>
-		private void UpdateMeasurement(BuildNode node)
+		/// point and shown, unless keepDistance asks for the one already in the field to stay. The
+		/// angle is taken between the old line and the new line. A valid angle above π/4 (about
+		/// 0.785), for example 1.0, checks Control1 and unchecks Control2; 0.5 does the reverse.
+		/// ApplyRow runs either way and reads the distance back from the field.
+		/// </summary>
+		private void UpdateMeasurement(BuildNode node, bool keepDistance = false)
         {
             PointAdjustTool.AdjustmentRow row = new PointAdjustTool.AdjustmentRow();
             if (ReadRow(row, node))
             {
-                row.MeasuredDistance = GeometryOps.Distance(row.NewPoint, row.NewAdjacentPoint);
-                SetMeasure(PropertyKeys.DistanceValue, row.MeasuredDistance);
+                if (!keepDistance)
+                {
+                    row.MeasuredDistance = GeometryOps.Distance(row.NewPoint, row.NewAdjacentPoint);
+                    SetMeasure(PropertyKeys.DistanceValue, row.MeasuredDistance);
+                }
                 row.Angle = GeometryOps.AngleBetweenLines(row.OriginalPoint, row.OldAdjacentPoint, row.NewPoint, row.NewAdjacentPoint);
                 if (row.Angle.IsValid())
                 {
@@ -435,7 +445,16 @@
 			// typed distance are kept.
 			if(node.GetKey() == EventKind.ValueChanged && node.GetSource().Key() != PropertyKeys.OptionsKey && node.GetSource().Key() != PropertyKeys.ListKey)
 			{
-				UpdateMeasurement(node);
+				// A typed distance is the user's own measurement and must not be replaced by the
+				// computed one, neither now nor when a point is edited later.
+				if(node.GetSource() == PropertyKeys.DistanceValue)
+				{
+					ApplyTypedDistance(node);
+				}
+				else
+				{
+					UpdateMeasurement(node, distanceTyped);
+				}
 			}
 			
 			if(node.GetKey() == EventKind.Cleared)
@@ -483,6 +502,24 @@
 			gridData.SetFlagsAndIndex(idx);
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// A readable distance is remembered as typed and applied as it stands, with the option left
+		/// as the user set it. An empty or unreadable field goes back to the distance between the
+		/// points, and the option is then set from the angle again.
+		/// </summary>
+		private void ApplyTypedDistance(BuildNode node)
+		{
+			distanceTyped = ReadDistance(PropertyKeys.DistanceValue.Key(), PropertyKeys.DistanceValue.Scope(), node, ParseOptions.Distance).IsReady();
+			if(distanceTyped)
+			{
+				ApplyRow(node);
+			}
+			else
+			{
+				UpdateMeasurement(node);
+			}
 		}
 		
 		/// <summary>
@@ -516,10 +553,12 @@
 		
 		/// <summary>
 		/// Clears the point, result, distance and angle groups; the options and the list are left
-		/// as they are. Returns true in every case.
+		/// as they are. A typed distance is forgotten, so the next points get their computed one.
+		/// Returns true in every case.
 		/// </summary>
 		private bool ClearFields()
 		{
+			distanceTyped = false;
 			ClearGroup(PropertyKeys.Point1Key);
 			ClearGroup(PropertyKeys.Point2Key);
 			ClearGroup(PropertyKeys.Point3Key);
